Asking for the combat picto that is already on display, with animation, still fades it out and back in, so the icon blinks although nothing changes. Changing back to the displayed picto early in a fade also makes it vanish first. Designers should be able to turn this off per component in the inspector: a settled picto then stays put, and a partly faded one simply returns to full alpha. Leave the setting off by default, with the full replay kept. Whatever the setting, a fade that has been interrupted must no longer influence the alpha of later ones.

SetCloseCombat and SetRangeCombat share one shape today. Each checks for a running switch, stops its coroutine if there is one, and then either starts Switch with its own sprite or assigns the sprite directly. Neither looks at what m_picto already shows. An animated request therefore always runs the whole sequence: alpha down to 0, sprite assigned, alpha back up to 1. When the assigned sprite is the one already there, all the player sees is a blink that carries no information.

SummonController calls both methods with true, so the animated path is the one that matters in practice. It is probably easy for game logic to restate an attack type that has not changed, but I would have to check that. Some screens may even like the blink as a small pulse, so I don't want to remove it for everybody. A serialized bool that defaults to false lets each prefab choose, and existing prefabs keep the full replay.

There are two distinct situations behind the request. In the first, no fade is running and the picto already shows the requested sprite, so the right answer is to do nothing. In the second, a fade has been interrupted while the requested sprite is on display, and doing nothing would leave the picto translucent. There it has to rise from its current alpha to 1, without passing through 0.

Take range combat on display, settled, with the default duration of 0.2, and call SetRangeCombat(true). At present the tween takes alpha from 1 to 0 over 0.2 seconds, the same range sprite is assigned, and a second tween takes alpha from 0 to 1 over another 0.2 seconds. With the setting on, the new path sees a matching sprite and no interrupted fade, and starts no coroutine at all. With the setting off, it starts Switch just as before.

Now take range combat on display, call SetCloseCombat(true), and call SetRangeCombat(true) when alpha is near 0.5. The sprite is still the range one, because the swap waits for the fade-out to finish. At present a fresh fade-out runs from about 0.5 to 0 and only then does the picto come back. With the setting on, a single fade runs from about 0.5 to 1, and the picto never disappears.

That second case exposes something I have to deal with first. StopCoroutine ends the loop that copies m_alphaValue into the color, but nothing ends the LeanTween value tween, which goes on calling SetAlphaValue until its time is up. If I started a rise from 0.5 while the old fade-out was still heading for 0, both would write m_alphaValue in the same frames and the picto could flicker. Keeping the tween id in a field and cancelling it along with the coroutine gives the value a single driver.

The leftover tween also does harm with the setting off. If an immediate set interrupts a fade-out, ShowOpaque puts m_alphaValue at 1, but the surviving tween then pulls it down to 0. The picto color stays opaque because no coroutine is copying, yet the next animated switch starts from m_alphaValue and so drops to invisible on its first frame. For that reason I cancel on every interruption rather than only on the new path. I cancel by id and not by gameObject, since the latter would also kill any unrelated tween on the same object.

For the rise itself I want the second half of Switch to be usable alone. Duplicating that loop would leave two copies to keep in step, and wrapping the fade-out in a condition would bury the normal sequence. I split the second half off as FadeIn, which takes its starting alpha. Switch passes 0, matching the present constant, while the new path passes m_alphaValue.

Switch steps FadeIn by hand instead of yielding to a nested coroutine. That way the one handle in m_switchAnimation still covers the whole sequence, and stopping it stops whichever half is running. FadeIn clears the handle when it completes or when the picto is destroyed, so Switch has nothing left to clear after it. The first step of FadeIn runs in the same frame as the sprite assignment, which keeps the frame timing of today's sequence.

I considered remembering the target of the running switch and ignoring a repeated request for it. That is fragile: Unity kills coroutines when their object is deactivated, and the stored handle would then remain non-null with nobody advancing the fade, so an ignored request could leave the picto half transparent for good. Comparing the sprite on display and always restarting after an interruption avoids that. A stale handle merely counts as an interruption, and the picto is brought back to 1.

The consequence is that a repeated request for close combat while the range picto is still fading out restarts the fade-out from its partial alpha, as it does now. That is acceptable, because the displayed sprite really is different from the requested one and the change still has to happen. Once the swap has taken place, the same request with the setting on just continues the rise from wherever it stands. The partial rise uses the full m_switchAnimationDuration, in line with how a partial fade-out is already timed.

The two public methods lose their duplicated stopping code to a shared helper that reports whether a fade was interrupted. The immediate branch still needs that answer to decide on ShowOpaque, so it keeps its local variable. The signatures of SetCloseCombat, SetRangeCombat and Switch do not change. The comment on m_alphaValue claims that only the tween callback writes it, which ShowOpaque already contradicts, and it names Switch as the only reader, so I correct it, and the header comment along with it.

A play mode test should pin down both settings. With it on, an animated request for the settled picto should leave alpha at 1 on every following frame, and a return during the fade-out should never go below the alpha at which it was interrupted. With it off, the same settled request should still reach 0 and come back to 1. A last case should interrupt a fade-out with an immediate set, wait longer than the duration, and check that the next animated switch starts near 1 rather than at 0.

@@ -1,9 +1,10 @@
 /*
  * Shows one of two sprites on the inherited m_picto, close combat or range combat, either at once
  * or by fading alpha out, swapping the sprite and fading back in. LeanTween drives m_alphaValue
- * through SetAlphaValue, and the Switch coroutine copies that value into the picto color each
- * frame. Starting a new switch stops the running coroutine. An immediate set after an interrupted
- * fade restores full alpha.
+ * through SetAlphaValue, and the Switch and FadeIn coroutines copy that value into the picto color
+ * each frame. Every request stops the running coroutine and its tween. An immediate set after an
+ * interrupted fade restores full alpha. With m_skipRedundantFade on, an animated request for the
+ * picto already on display only fades it back in, or does nothing when no fade was interrupted.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,25 +18,26 @@
 		protected Coroutine m_switchAnimation;
 		[SerializeField]protected float m_switchAnimationDuration=0.2f;
 		/// <summary>
-		/// Written only by the tween callback and read by Switch; starting at 1 makes the first
-		/// fade begin opaque.
+		/// When on, an animated request for the picto already on display doesn't fade it out first.
+		/// </summary>
+		[SerializeField]protected bool m_skipRedundantFade=false;
+		/// <summary>
+		/// Written by the tween callback and by ShowOpaque, and read by the fading coroutines;
+		/// starting at 1 makes the first fade begin opaque.
 		/// </summary>
 		protected float m_alphaValue=1f;
+		/// <summary>
+		/// Tween of the running fade, kept so that an interrupted switch can cancel it.
+		/// </summary>
+		protected int m_switchTweenId;
 
 		public void SetCloseCombat(bool animate)
 		{
-			// A live handle means a fade stopped partway, which may have left the picto
-			// translucent.
-			bool interrupted=null!=m_switchAnimation;
-			if(interrupted)
-			{
-				StopCoroutine(m_switchAnimation);
-				m_switchAnimation=null;
-			}
+			bool interrupted=StopSwitch();
 
 			if(animate)
 			{
-				m_switchAnimation=StartCoroutine(Switch(m_closeCombatPicto));
+				StartSwitch(m_closeCombatPicto,interrupted);
 			}
 			else
 			{
@@ -49,16 +51,11 @@
 
 		public void SetRangeCombat(bool animate)
 		{
-			bool interrupted=null!=m_switchAnimation;
-			if(interrupted)
-			{
-				StopCoroutine(m_switchAnimation);
-				m_switchAnimation=null;
-			}
+			bool interrupted=StopSwitch();
 
 			if(animate)
 			{
-				m_switchAnimation=StartCoroutine(Switch(m_rangeCombatPicto));
+				StartSwitch(m_rangeCombatPicto,interrupted);
 			}
 			else
 			{
@@ -75,7 +72,7 @@
 			Color c=m_picto.color;
 			// The fade-out starts from the current m_alphaValue, so an interrupted switch
 			// continues from its partial alpha instead of jumping back to 1.
-			int id=LeanTween.value(gameObject,SetAlphaValue,m_alphaValue,0f,m_switchAnimationDuration).id;
+			m_switchTweenId=LeanTween.value(gameObject,SetAlphaValue,m_alphaValue,0f,m_switchAnimationDuration).id;
 
 			do
 			{
@@ -90,12 +87,27 @@
 				c=m_picto.color;
 				c.a=m_alphaValue;
 				m_picto.color=c;
-			}while(LeanTween.isTweening(id));
+			}while(LeanTween.isTweening(m_switchTweenId));
 
 			// The sprite changes only once alpha has reached 0, so the swap itself is never
 			// visible.
 			m_picto.sprite=sprite;
-			id=LeanTween.value(gameObject,SetAlphaValue,0f,1f,m_switchAnimationDuration).id;
+
+			// Stepped by hand so that m_switchAnimation stays the one handle for both halves.
+			IEnumerator fadeIn=FadeIn(0f);
+			while(fadeIn.MoveNext())
+			{
+				yield return fadeIn.Current;
+			}
+		}
+
+		/// <summary>
+		/// Brings the picto from the given alpha to full alpha, then clears the switch handle.
+		/// </summary>
+		protected IEnumerator FadeIn(float from)
+		{
+			Color c=m_picto.color;
+			m_switchTweenId=LeanTween.value(gameObject,SetAlphaValue,from,1f,m_switchAnimationDuration).id;
 
 			do
 			{
@@ -108,7 +120,7 @@
 				c=m_picto.color;
 				c.a=m_alphaValue;
 				m_picto.color=c;
-			}while(LeanTween.isTweening(id));
+			}while(LeanTween.isTweening(m_switchTweenId));
 
 			m_switchAnimation=null;
 		}
@@ -116,6 +128,40 @@
 		protected void SetAlphaValue(float value)
 		{
 			m_alphaValue=value;
+		}
+
+		/// <summary>
+		/// Stops the running switch along with its tween and tells whether there was one.
+		/// </summary>
+		private bool StopSwitch()
+		{
+			// A live handle means a fade stopped partway, which may have left the picto
+			// translucent.
+			if(null==m_switchAnimation)
+			{
+				return false;
+			}
+
+			StopCoroutine(m_switchAnimation);
+			m_switchAnimation=null;
+			// The tween outlives the coroutine and would keep writing m_alphaValue.
+			LeanTween.cancel(m_switchTweenId);
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the animation that the requested sprite needs, which may be none at all.
+		/// </summary>
+		private void StartSwitch(Sprite sprite,bool interrupted)
+		{
+			if(!m_skipRedundantFade||m_picto.sprite!=sprite)
+			{
+				m_switchAnimation=StartCoroutine(Switch(sprite));
+			}
+			else if(interrupted)
+			{
+				m_switchAnimation=StartCoroutine(FadeIn(m_alphaValue));
+			}
 		}
 
 		/// <summary>
